The caliper output hands back a reported distance alongside the two intersection nodes, but nothing ties the two together. The distance is stored exactly as passed in and never checked against the nodes. A caller who wants the separation the nodes actually describe, or who wants to confirm that the reported value matches them, has to do the geometry by hand every time. The output should expose the straight-line distance between the two nodes. It should also offer a simple way to ask whether the reported distance agrees with that value within a caller-chosen tolerance. Existing getters must keep returning exactly what they return today.

Today the class keeps `mDistance` as a raw copy of the `dist` constructor argument and returns it unchanged from `Node1ToNode2Dist`. The comment on that property says plainly that nothing relates it to the actual distance between `Node1` and `Node2`. The nodes themselves are stored separately in `mIntersection1` and `mIntersection2`. So the object carries two descriptions of the same measurement and gives no way to reconcile them. The constructor is positional and easy to get wrong, as its own summary warns, so a swapped or stale argument would go unnoticed.

The gap is in the output type itself. Any consumer that wants to cross-check the result, such as a test, an inspection report or a sanity check before using the value, must compute the Euclidean distance between the nodes and then compare. That belongs next to the data.

I want two things. The first is a read-only property that computes the distance from the stored intersection points. The second is a method that takes a tolerance and says whether the reported distance lies within it. I keep `Node1ToNode2Dist` exactly as it is. The native wrapper probably supplies that value from its own calculation, and callers already assert on it, so I must not replace it with the computed value. Recomputing it silently in the constructor was an option, but it would change what existing callers read and would hide the very discrepancy a caller might want to detect. Adding a separate getter leaves the current contract intact.

For the computation I take the differences in `double` before squaring. Large float coordinates then cannot overflow to infinity in the intermediate product, and I cast the square root back to `float` to match the rest of the class. The value is computed on each read from the stored fields rather than cached. That keeps the constructor untouched and follows how the other getters work.

The consistency method needs a tolerance, because the reported value and the recomputed one are both floats and will rarely match bit for bit. A negative or NaN tolerance has no sensible meaning, so I reject it with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. For the stored distance itself I rely on ordinary float comparison. If `mDistance` is NaN, the absolute difference is NaN and `<=` yields false. If both sides are infinite, infinity minus infinity is NaN and the result is again false. Reporting "not consistent" in those cases is what a caller would want.

Consider an example. One caller builds the output with nodes at (10, 7.5) and (10, 13.5) and a distance of 6. Today `Node1ToNode2Dist` returns 6 and nothing more is available. With the change, the computed distance is the square root of 0 plus 36, which is 6. `IsDistConsistent(0.01f)` returns true. Now suppose the same nodes arrive with a dist of 7, for example through a slot mix-up in the positional arguments. `Node1ToNode2Dist` still returns 7, unchanged from today. The computed distance is still 6, and `IsDistConsistent(0.01f)` returns false because the gap of 1 exceeds 0.01.

Several comments have to stay true. The file header says the distance is not recomputed from the nodes. That remains so for the stored value, but I extend the sentence to mention the derived getter. The summary on `Node1ToNode2Dist` should point to the new members instead of only saying nothing relates the two. The summary on `Node1`/`Node2` can name where their separation is exposed. No existing member, signature or return value changes, and the serializable field set is untouched, so saved data is unaffected.

A test should pin down several cases. Nodes (10, 7.5) and (10, 13.5) give a computed distance of 6. A matching reported distance is consistent at a small tolerance. A mismatched one is not. A negative tolerance throws. A NaN reported distance is never consistent. A tolerance of exactly the gap should return true, since the comparison is inclusive.

@@ -3,8 +3,9 @@
  * intersection nodes and up to three lists of valid points. Every value is fixed at construction.
  * The getters copy values out, and each point-list getter builds a new array on every call, so
  * callers can't alter the stored result. The distance is kept exactly as passed in and is not
- * recomputed from the nodes. The third list is filled from the baseline argument and read back
- * through Region3ValidPoint.
+ * recomputed from the nodes; a separate getter derives the distance from the nodes, so callers
+ * can check the reported value against them. The third list is filled from the baseline
+ * argument and read back through Region3ValidPoint.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,8 @@
         }
 
         /// <summary>
-        /// Returns the dist argument unchanged; nothing here relates it to the actual distance
-        /// between Node1 and Node2.
+        /// Returns the dist argument unchanged. Use Node1ToNode2ComputedDist for the distance
+        /// implied by Node1 and Node2, or IsDistConsistent to compare the two.
         /// </summary>
         public float Node1ToNode2Dist
         {
@@ -161,7 +162,7 @@
 
         /// <summary>
         /// Node1 and Node2 return the intersection points in1 and in2 that were passed to the
-        /// constructor.
+        /// constructor. The distance between them is available as Node1ToNode2ComputedDist.
         /// </summary>
         public PointF Node1
         {
@@ -188,6 +189,35 @@
         }
 
         /// <summary>
+        /// Returns the straight-line distance between Node1 and Node2, computed from the stored
+        /// intersection points. Unlike Node1ToNode2Dist, this always agrees with the nodes.
+        /// </summary>
+        public float Node1ToNode2ComputedDist
+        {
+            get
+            {
+                double dx = mIntersection2.X - mIntersection1.X;
+                double dy = mIntersection2.Y - mIntersection1.Y;
+
+                return (float)Math.Sqrt(dx * dx + dy * dy);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Node1ToNode2Dist differs from Node1ToNode2ComputedDist by no more
+        /// than tolerance. A NaN distance never counts as consistent.
+        /// </summary>
+        public bool IsDistConsistent(float tolerance)
+        {
+            if (float.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            return Math.Abs(mDistance - Node1ToNode2ComputedDist) <= tolerance;
+        }
+
+        /// <summary>
         /// Returns null when the region had no points; otherwise it returns a new array on each
         /// call, so reading the property repeatedly allocates each time.
         /// </summary>
